When a baseball conference standings page cannot find its conference, it shows no teams and leaves no trace of why. Operators need a diagnostic warning that says whether the standings, the conference list or the requested conference is missing, without repeated noise. Page output must stay the same.

GetEntities fills its list only when SeasonStandings and its Conferences exist and ConferenceIndex lies from zero up to, but not including, the conference count. Otherwise it falls through and returns the result of CreateEntityList on an empty list. That is a sensible way to keep a page alive, but three different faults end in the same silent result: no season standings, standings without conferences, and an index that matches no conference. Someone looking at an empty page cannot tell a data loading problem from a wrong page number.

I keep the condition as it is and add an else branch that works out which of the three applies and writes it with Trace.TraceWarning. Trace is in the standard library, so the constructor needs no logger and the page service that builds this context with a match index keeps working. Checking in the constructor would be earlier, but only a reference is held there, and the conferences on that object could probably still be filled in afterwards. The moment the list is requested is when the answer matters.

The same method probably runs for many fields of one page, so a warning on every call would bury the useful line. I remember the last problem reported and stay quiet while it is unchanged. If the cause changes, say from no conferences to an index out of range, the new cause is reported. The memory belongs to one context, so another context for the same page warns again. A problem that clears and then returns unchanged is not reported twice, which I accept.

With two conferences and index 2, the present code gives an empty list and nothing else. The new code gives the same empty list plus one warning that index 2 is out of range with 2 conferences available. With index 1 the teams are added and nothing is written. A conference that exists but has no teams also stays quiet. A test with a trace listener should pin down each of the three messages, a single warning over repeated requests, and silence for a valid index.

@@ -5,6 +5,7 @@
  * answers Page.Teams and every field.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Domain.Sports.Baseball.Entities.Standings;
@@ -45,15 +46,30 @@
         private IEnumerable<object> GetEntities()
         {
             var entities = new List<object>();
-            // Missing standings or an out-of-range conference index give an empty list instead of
-            // an exception; the index is zero-based here.
+            // Missing standings or an out-of-range conference index give an empty list and a trace
+            // warning instead of an exception; the index is zero-based here.
             if ((SeasonStandings?.Conferences != null) && (ConferenceIndex >= 0) && (ConferenceIndex < SeasonStandings.Conferences.Count()))
             {
                 var conferenceStandings = SeasonStandings.Conferences.ElementAt(ConferenceIndex);
                 if (UsePostseasonSorting) entities.AddRange(conferenceStandings.GetPostseasonStandingsTeams());
                 else entities.AddRange(conferenceStandings.GetConferenceStandingsTeams());
             }
+            else ReportMissingConference();
             return CreateEntityList(entities);
+        }
+
+        // Every field asks for the same list, so a problem is only traced when it differs from the last one.
+        private string _lastProblem;
+
+        private void ReportMissingConference()
+        {
+            string problem;
+            if (SeasonStandings == null) problem = @"there are no season standings";
+            else if (SeasonStandings.Conferences == null) problem = @"the season standings have no conferences";
+            else problem = $@"conference index {ConferenceIndex} is out of range, conferences available: {SeasonStandings.Conferences.Count()}";
+            if (problem == _lastProblem) return;
+            _lastProblem = problem;
+            Trace.TraceWarning($@"{nameof(StandingsConferenceContext)} has no teams: {problem}");
         }
 
         public override IEnumerable<object> EvaluateVariable(string name)
